The checks on what a login may open only use sessions built by hand in the test. Nothing confirms that a staff login, once signed in for real through the account server, is held to exactly the permissions the owner gave it. A case should cover that whole path.

WhatALoginMayOpenTests sets App.Session to StoredSession objects it builds itself: no session, an owner, and staff with Permissions = ["bill.create"]. It then checks App.Can against them. StartTests, separately, proves that a staff sign-in stores its permissions as the owner gave them. No test joins the two. If the stored session stopped carrying those permissions in the shape App.Can reads, or sign-in stored a role the check treats differently, both halves would still pass. A real staff login would then open screens it should not, or be locked out of billing.

I want a new fact in the App collection class, since it assigns App.Session. The flow is: start the stand-in server, sign in an owner, add a staff login with only bill.create, and sign that login in on a second in-memory book. Then I set App.Session to ShopSessionStore.Read of that book. With that session, App.Can("bill.create") should be true and App.Can("reports.view") false. These are the same answers the hand-built staff session gives. I could have added more hand-built sessions to the existing fact. That would not test the sign-in path, and that path is where the gap is.

BookAt is private to StartTests, so the new test sets up its two books inline in the same way: OpenInMemory, then setting account_url_v1 to the server address. StartTests sets MachineFile.Folder in its constructor before any sign-in, so signing in probably needs it. I give this class a constructor that sets the same folder. The value is identical, so the two classes do not step on each other even if they run at once. App.Session is saved and put back in a finally block, as the existing fact does, so later tests in the collection see what was there before. The existing fact stays exactly as it is.

As an example, today a staff login signed in with ["bill.create"] is never passed through App.Can. Under the new case that session must answer true for bill.create and false for reports.view. Any drift between what sign-in stores and what App.Can reads then makes the test fail.

@@ -217,6 +217,8 @@
 [Collection("App")]
 public class WhatALoginMayOpenTests
 {
+    public WhatALoginMayOpenTests() => MachineFile.Folder = Path.Combine(Path.GetTempPath(), "ixrovio-start-tests");
+
     [Fact]
     public void OwnerMayOpenEverything_StaffOnlyWhatWasGiven_NoSessionNothingRestricted()
     {
@@ -240,4 +242,31 @@
             App.Session = was;
         }
     }
+
+    [Fact]
+    public async Task ASignedInStaffLoginOpensOnlyWhatTheOwnerGave()
+    {
+        await using var server = await TestServer.StartAsync();
+        using var owner = AppDatabase.OpenInMemory();
+        owner.SetSetting("account_url_v1", server.Address);
+        var account = new ActivationService(owner);
+        Assert.Null(await account.SignInAsync("boss@open.test", "secret"));
+        Assert.True((await account.AddStaffAsync("till@open.test", ["bill.create"])).Ok);
+        using var till = AppDatabase.OpenInMemory();
+        till.SetSetting("account_url_v1", server.Address);
+        Assert.Null(await new ActivationService(till).SignInAsync("till@open.test", "anything"));
+
+        var was = App.Session;
+        try
+        {
+            // The session stored by a real sign-in decides, not one built by hand.
+            App.Session = ShopSessionStore.Read(till);
+            Assert.True(App.Can("bill.create"));
+            Assert.False(App.Can("reports.view"));
+        }
+        finally
+        {
+            App.Session = was;
+        }
+    }
 }
